SelectAll for shares promises an empty list and a debug line when the query fails, but that only holds if the failure comes at the moment the collection is requested. An error that surfaces while the results are being read escapes to the caller, and so does trouble reading the properties of a single share, which costs every other share too. A failed read should give the empty list as well, one unreadable share should not affect the rest, and every returned share should carry its WMI path, even when none of its properties could be filled in.

The try block in SelectAll covers exactly one call, GetObjectCollection("Win32_Share"). If that call throws, the message goes to debug output and the empty returnList goes back. Everything that touches the results comes after the block: GetEnumerator on the collection, the Count in the loop condition, enu.MoveNext and the cast of enu.Current. An exception from any of these leaves SelectAll unhandled, although the comment above the try says a failed query ends in an empty list.

That gap matters because WMI queries are commonly semisynchronous. With the default enumeration options the searcher hands back a collection immediately, and an access error or an invalid class only shows up when somebody starts reading. GetObjectCollection lives in the base class and probably uses those defaults, which I still have to check. If it does, the guarded call is the one least likely to fail, and the unguarded lines are where real query errors arrive.

The loop makes this worse by asking the collection for Count before every pass. As far as I know, that property walks the entire result each time it is read, so each pass is another chance to fail. The return value of enu.MoveNext is ignored as well, so the loop trusts that Count and the enumerator agree. Letting MoveNext decide when to stop removes both the repeated counting and that assumption.

So I read the results completely inside the existing try. The enumerator is obtained there, a while loop on MoveNext stores each ManagementObject in queryObjects, and the existing catch handles whatever goes wrong. Conversion then runs over that list in a foreach, which keeps the order in which the query delivers the objects. The catch body needs no change, since it already logs and returns returnList, and at that point returnList is still empty.

I considered wrapping the whole conversion loop in a second try and returning whatever had been converted so far. It is a smaller intervention, but it hands the caller a truncated list that looks just like a complete one. The present comment already defines what a failed query yields, namely an empty list, and I prefer that one rule for both moments of failure. The cost is that all objects are held at once before conversion, which is acceptable because a machine normally has few shares.

Take a machine with the shares ADMIN$, C$ and IPC$, and suppose access is refused on the first read. Under the present lines GetObjectCollection returns normally, the try is left, and the exception then comes out of the loop condition or the enumerator and reaches the caller. Under the new lines the same exception is raised by enu.MoveNext inside the try, its message is written to debug output, and the caller gets a list with zero entries. If the refusal comes after ADMIN$ has been read, the result is still zero entries, because nothing is converted until the read is finished.

The second weakness sits one level down. For each object, queryObj.Properties, the property enumerator and PropertyDataCollection.Count are all used outside any try, while the property lookup and the copying further in have their own. A share that cannot supply its property collection therefore ends the whole call. I put those three reads in a try per share, with enu2 starting as null and propertyCount as zero. Count is taken before the enumerator is assigned, so if either read fails enu2 stays null and the property loop is skipped for that share only.

With the same three shares, let Properties throw for C$. Today the caller receives the exception and loses ADMIN$, which was already converted, along with IPC$, which was never reached. With the new lines the list has three entries, and the middle one holds the model defaults. I keep that entry instead of dropping it, because the existing rule is that every WMI object adds one model even when none of its properties were filled.

An entry with nothing but defaults is of little use if it does not say which share it is, and that leads to MyPath. At present it is written inside the branch that copies a property, after each successful SetValue. A share with three copied properties gets the same path written three times, and a share with none gets no path at all. I move the assignment behind the property loop, so it happens once per object regardless of what was copied. In the example the C$ entry then carries a path ending in Win32_Share.Name="C$", provided the object can still report its path.

The path assignment gets its own try with the same debug line. Reading queryObj.Path could fail too, and it must not bring back the escape I am closing. For a share with at least one copied property the final MyPath is what it was before, since every earlier write used the same value. The visible difference is limited to shares where nothing was copied, including those whose values are all null: their MyPath goes from unset to filled.

What a caller passes or receives in the ordinary case does not move. The signature stays, and the values still pass through the same null check and SetValue. The EasyWmi tests expect an empty result from SelectAll against an empty repository, and that holds, because the first MoveNext returns false and queryObjects has no entries to convert.

Tests should pin down a read that fails on the first step and one that fails after some objects have arrived, both giving an empty list without an exception. A further case should have one share with unreadable properties between two good ones, expecting three entries in order with the good ones filled. The last should have a share whose values are all null and check that MyPath is set. The file's opening comment only speaks of failures on single properties, so I extend it to cover the query and a whole share, and I state the same contract on SelectAll.

@@ -3,7 +3,9 @@
  * constructors pass the target and optional credentials to WMIBase, and SelectAll gets the object
  * collection from the base. Each WMI object is turned into a model by copying property values onto
  * model properties of the same name through reflection, and its WMI path is kept in MyPath.
- * Failures on single properties are written to debug output, and conversion continues.
+ * A query that fails, on being sent or while its results are read, gives an empty list.
+ * Failures on a single share or a single property are written to debug output, and conversion
+ * continues.
  */
 using EasyWMI.Interfaces;
 using System;
@@ -39,34 +41,55 @@
         {
         }
 
+        /// <summary>
+        /// Returns one model per share, each with its WMI path in MyPath. The list is empty when
+        /// there are no shares and when the query fails at any point before all results are read.
+        /// </summary>
         public IList<Models.root.CIMV2.Win32_Share> SelectAll()
         {
-            System.Management.ManagementObjectCollection ManagementObjectCollection = null;
+            IList<System.Management.ManagementObject> queryObjects = new List<System.Management.ManagementObject>();
 
             IList<Models.root.CIMV2.Win32_Share> returnList = new List<Models.root.CIMV2.Win32_Share>();
-            // On a failed query a debug line is written and an empty list is returned.
+            // A query may only fail once its results are read, so all of them are read in here.
+            // On a failed query a debug line is written and an empty list is returned, even if
+            // some objects had already arrived.
             try
             {
-                ManagementObjectCollection = GetObjectCollection("Win32_Share");
+                System.Management.ManagementObjectCollection.ManagementObjectEnumerator enu = GetObjectCollection("Win32_Share").GetEnumerator();
+                while (enu.MoveNext())
+                {
+                    queryObjects.Add((System.Management.ManagementObject)enu.Current);
+                }
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.Message);
                 return returnList;
             }
-            System.Management.ManagementObjectCollection.ManagementObjectEnumerator enu = ManagementObjectCollection.GetEnumerator();
-            // One enumerator step per pass, bounded by Count, so entries come out in the
-            // collection's order.
-            for (int i = 0; i < ManagementObjectCollection.Count; i++)
+            // Entries come out in the order in which the query delivered them.
+            foreach (System.Management.ManagementObject queryObj in queryObjects)
             {
                 Models.root.CIMV2.Win32_Share Win32_Share = new Models.root.CIMV2.Win32_Share();
-                enu.MoveNext();
-                System.Management.ManagementObject queryObj = (System.Management.ManagementObject)enu.Current;
-                System.Management.PropertyDataCollection PropertyDataCollection = queryObj.Properties;
-                if (PropertyDataCollection != null)
+                System.Management.PropertyDataCollection.PropertyDataEnumerator enu2 = null;
+                int propertyCount = 0;
+                // If the properties of this share cannot be read, enu2 stays null, the model keeps
+                // its defaults and the shares after it are still converted.
+                try
                 {
-                    System.Management.PropertyDataCollection.PropertyDataEnumerator enu2 = PropertyDataCollection.GetEnumerator();
-                    for (int j = 0; j < PropertyDataCollection.Count; j++)
+                    System.Management.PropertyDataCollection PropertyDataCollection = queryObj.Properties;
+                    if (PropertyDataCollection != null)
+                    {
+                        propertyCount = PropertyDataCollection.Count;
+                        enu2 = PropertyDataCollection.GetEnumerator();
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(e.Message);
+                }
+                if (enu2 != null)
+                {
+                    for (int j = 0; j < propertyCount; j++)
                     {
                         // Cleared every pass, so if the property read below throws, myPropertyInfo
                         // stays null and nothing is copied for that property.
@@ -92,10 +115,6 @@
                             if (((myPropertyInfo != null) && (myPropertyData.Value != null)))
                             {
                                 myPropertyInfo.SetValue(Win32_Share, myPropertyData.Value, null);
-                                // MyPath is written with the same path after each copied property,
-                                // so it stays unset only when nothing was copied.
-                                PropertyInfo myPath = typeof(Models.root.CIMV2.Win32_Share).GetProperty("MyPath");
-                                myPath.SetValue(Win32_Share, queryObj.Path.ToString(), null);
                             }
                         }
                         catch (Exception e)
@@ -103,6 +122,17 @@
                             System.Diagnostics.Debug.WriteLine(e.Message);
                         }
                     }
+                }
+                // MyPath is written once per WMI object, also when no property was copied, so an
+                // otherwise empty model still tells which share it stands for.
+                try
+                {
+                    PropertyInfo myPath = typeof(Models.root.CIMV2.Win32_Share).GetProperty("MyPath");
+                    myPath.SetValue(Win32_Share, queryObj.Path.ToString(), null);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(e.Message);
                 }
                 // Every WMI object adds one model, even when none of its properties were filled.
                 returnList.Add(Win32_Share);
